The file declares the two invoice sequencing modes, by org unit and by terminal, but a DocumentNumber cannot be checked against either of them. Callers cannot ask whether two numbers are counted in the same sequence, whether one comes directly after another, or what number comes next. They also cannot group numbers by sequence in a set or dictionary. Each of them has to compare unit codes and terminals by hand and may get case or terminal handling wrong. The type should answer these questions itself, for a given mode.

Today DocumentNumber holds two things: the number text and the InvoicingDevice that issued it. It parses and formats the "number, unit code, terminal" form. Besides the case-sensitive default Equals, its notion of sameness is Comparer, which matches the number text and unit code without regard to case and the terminal exactly. That is identity. It says whether two values denote the same document, not whether they belong to the same run of numbers. InvoiceSequencingModes sits at the top of the file with its two values, ByOrgUnit and ByTerminal, and nothing in the struct refers to it. The mode exists as a concept, but the one type that knows what a document number consists of does not act on it.

The cause is that sequence membership is a property of the device fields, and it depends on the mode. Under ByOrgUnit, every terminal of a unit draws from one counter. Under ByTerminal, each terminal has its own. A caller that wants to check continuity, or spot a duplicate or a gap, has to reproduce this rule outside the type. Callers already compute next numbers by hand as (last ?? 0) + 1 before building a DocumentNumber. That fits the struct's int constructor, but it means the "next" logic is spread around and never tied to the mode.

Take two numbers parsed with isForInvoicing true: "17/A1/3" and "18/a1/4". Under the present lines, Comparer.Equals gives false, which is correct because they are different documents. That is the only answer the type can give. Under the new lines, IsSameSequence with ByOrgUnit gives true, because the purpose agrees and "A1" matches "a1" ignoring case. Follows("17/A1/3") with ByOrgUnit then gives true, because 18 is 17 plus one. With ByTerminal, both give false, because the terminals differ. This is the distinction the enum was declared for.

I put the rule in one instance method, IsSameSequence(other, mode), and build the rest on it. Both numbers must be Valid. The device flags must agree on purpose, checked through IsForInvoicing. The unit codes must match under StringComparer.OrdinalIgnoreCase, which is the same case rule the header already states for unit codes. Under ByTerminal the terminals must also be equal, compared through Terminal.Equals. That keeps "exactly" as the file already describes terminal matching and works whatever type Terminal is. Numbers issued for specs and numbers issued for invoicing are counted separately in the same unit, so I treat a mismatched purpose as a different sequence.

An unknown mode value, such as an out-of-range cast, is refused up front with ArgumentOutOfRangeException. It is not silently treated as one of the two modes. I check it before the validity tests so the exception does not depend on the data passed in.

Follows(previous, mode) builds on that. It requires the same sequence, then requires both texts to parse as digits only, then requires the value to be exactly one more than the previous value. I want a sequence check to answer false for a non-numerical number rather than throw, because it will likely be used while scanning stored data. So I need a non-throwing form of the parse that NumberValue does. I add a private TryGetNumberValue with the same NumberStyles.None and InvariantCulture arguments. I leave NumberValue's own body alone so its exception and its comment stay exactly as they are. The small duplication is the price of not touching a member callers rely on to throw DocumentNumberNotIntegerException. I keep the helper private because a public try-parse of the number is not what this task asks for.

The int.MaxValue edge needs care in Follows. Computing previousValue + 1 in an unchecked context would wrap to a negative value, and that could never equal a parsed value. The answer would be correct by accident. I state the case explicitly instead: previousValue != Int32.MaxValue guards the comparison. Zero is allowed by the parse, so "1" follows "0". That is harmless, and the int constructor's refusal of zero and negatives is untouched.

Next() returns a new DocumentNumber with the same device and the value one higher. It goes through the existing int constructor, so the text is produced with InvariantCulture as before. "17" on a device gives "18" on that device. A non-numerical Number makes it throw DocumentNumberNotIntegerException, because it reads NumberValue. I use checked arithmetic so that Int32.MaxValue raises OverflowException. Without it, the sum would wrap and then surface as a confusing ArgumentException from the constructor's number <= 0 test. Next does not take a mode, because the device stays the same and the mode only decides which other numbers share the counter.

For collections I add SequenceComparer(mode), which returns one of two cached comparers. It groups numbers by sequence and ignores the number text. I considered a single comparer with a mutable mode, and allocating a fresh one per call. Two static readonly instances are simpler and match how Comparer is already exposed as a shared field. They are only read inside the method, never in another field's initializer, so static initialization order in the struct does not matter.

The equality of that comparer must be reflexive, and IsSameSequence is false whenever either side is invalid. So the comparer treats all invalid numbers as one group: if either side is invalid, they are equal exactly when both are. This mirrors the existing comparer, which also refuses to equate a valid number with an invalid one. Nil and default instances therefore land together.

The hash must agree with that equality. Invalid numbers hash to 0. Valid ones combine the case-insensitive hash of the unit code with the purpose flag. Under ByTerminal the terminal's hash is mixed in as well. I XOR, as the file's other hash code already does. I guard UnitCode with ?? "" because StringComparer's GetHashCode throws on null, although a valid device probably always carries a unit code.

Outside the new members, the header comment gains a sentence on sequences so it stays a truthful summary of the type. The enum gets a short doc comment per member saying what each mode counts. I spread the enum over several lines for that, but its members keep their order and hence their values, so anything stored as the enum's integer is unaffected. Nothing existing changes behaviour: TryParse, ToString(char), Valid, Comparer, GetHashCode and NumberValue keep their results and exceptions. Every existing use still compiles and gets what it gets today.

A test should pin down several things. The ByOrgUnit and ByTerminal results for "17/A1/3" against "18/a1/4" should be as above. A spec number against an invoice number with the same unit and terminal should not be the same sequence. Nil should never be in any sequence, but should equal Nil and default under SequenceComparer. Follows should be false for "1A" and for a gap such as 17 to 19. Next on 17 should give "18", and Next on Int32.MaxValue should throw OverflowException. A HashSet built with SequenceComparer(ByOrgUnit) should collapse numbers from different terminals of one unit into a single entry. The same set under ByTerminal should keep them apart.

@@ -4,7 +4,9 @@
  * terminal joined by a separator, and TryParse splits that form back, building the device for
  * invoicing or for specs. Validity rests only on the device flags, so Nil and default instances
  * are invalid. Comparer matches number and unit code without regard to case and the terminal
- * exactly.
+ * exactly. Under a sequencing mode, numbers share a sequence when their devices agree on purpose
+ * and unit code, and, when sequencing by terminal, on the terminal too; SequenceComparer groups
+ * numbers that way, and Follows and Next step through a sequence.
  */
 using System.Collections;
 using System.Globalization;
@@ -13,7 +15,14 @@
 
 namespace SYSARO.HzzoAgentLib.Data;
 
-public enum InvoiceSequencingModes { ByOrgUnit, ByTerminal }
+public enum InvoiceSequencingModes
+{
+	/// <summary>One sequence per org unit, shared by all of its terminals.</summary>
+	ByOrgUnit,
+
+	/// <summary>One sequence per terminal within an org unit.</summary>
+	ByTerminal
+}
 
 
 public readonly struct DocumentNumber
@@ -43,6 +52,12 @@
 	/// </summary>
 	public bool Valid => Device.IsForInvoicing || Device.IsForSpecs;
 
+	// Same parse as NumberValue, but a non-numerical Number gives false instead of throwing.
+	private bool TryGetNumberValue ( out int value )
+	{
+		return Int32.TryParse( Number, NumberStyles.None, CultureInfo.InvariantCulture, out value );
+	}
+
 
 	public DocumentNumber ( string number, InvoicingDevice device )
 	{
@@ -60,11 +75,58 @@
 		this.Device = device;
 	}
 
+	/// <summary>
+	/// The number right after this one on the same device, so "17" gives "18". Throws
+	/// DocumentNumberNotIntegerException for a non-numerical Number and OverflowException at
+	/// Int32.MaxValue.
+	/// </summary>
+	public DocumentNumber Next ()
+	{
+		return new DocumentNumber( checked( NumberValue + 1 ), Device );
+	}
+
 
 	public string ToString ( char separator )
 	{
 		// For example, number "17", unit "A1", terminal 3 and separator '/' give "17/A1/3".
 		return Number + separator + Device.UnitCode + separator + Device.Terminal.ToString();
+	}
+
+
+	/// <summary>
+	/// True when both numbers are valid, issued for the same purpose by the same unit (unit code
+	/// without regard to case) and, under ByTerminal, by the same terminal.
+	/// </summary>
+	public bool IsSameSequence ( DocumentNumber other, InvoiceSequencingModes mode )
+	{
+		if ( mode != InvoiceSequencingModes.ByOrgUnit && mode != InvoiceSequencingModes.ByTerminal )
+			throw new ArgumentOutOfRangeException( nameof( mode ) );
+
+		if ( !Valid || !other.Valid )
+			return false;
+
+		if ( Device.IsForInvoicing != other.Device.IsForInvoicing )
+			return false;
+
+		if ( !StringComparer.OrdinalIgnoreCase.Equals( Device.UnitCode, other.Device.UnitCode ) )
+			return false;
+
+		return mode == InvoiceSequencingModes.ByOrgUnit || Device.Terminal.Equals( other.Device.Terminal );
+	}
+
+	/// <summary>
+	/// True when this number comes directly after previous in the same sequence. A non-numerical
+	/// number on either side gives false rather than an exception.
+	/// </summary>
+	public bool Follows ( DocumentNumber previous, InvoiceSequencingModes mode )
+	{
+		if ( !IsSameSequence( previous, mode ) )
+			return false;
+
+		if ( !TryGetNumberValue( out int value ) || !previous.TryGetNumberValue( out int previousValue ) )
+			return false;
+
+		return previousValue != Int32.MaxValue && value == previousValue + 1;
 	}
 
 	
@@ -104,6 +166,23 @@
 	public static readonly IEqualityComparer<DocumentNumber> Comparer = new EqualityComparer();
 
 	/// <summary>
+	/// Groups numbers by the sequence they belong to under mode, ignoring the number itself.
+	/// Invalid numbers all fall into one group of their own.
+	/// </summary>
+	public static IEqualityComparer<DocumentNumber> SequenceComparer ( InvoiceSequencingModes mode )
+	{
+		return mode switch
+		{
+			InvoiceSequencingModes.ByOrgUnit  => ByOrgUnitSequenceComparer,
+			InvoiceSequencingModes.ByTerminal => ByTerminalSequenceComparer,
+			_ => throw new ArgumentOutOfRangeException( nameof( mode ) )
+		};
+	}
+
+	private static readonly IEqualityComparer<DocumentNumber> ByOrgUnitSequenceComparer  = new SequenceEqualityComparer( InvoiceSequencingModes.ByOrgUnit );
+	private static readonly IEqualityComparer<DocumentNumber> ByTerminalSequenceComparer = new SequenceEqualityComparer( InvoiceSequencingModes.ByTerminal );
+
+	/// <summary>
 	/// Hash is case-sensitive, as the default Equals; Comparer hashes without regard to case. This
 	/// throws for Nil only if Number is null, which Nil avoids by using "".
 	/// </summary>
@@ -136,4 +215,36 @@
 			return StringComparer.OrdinalIgnoreCase.GetHashCode( obj.Number ) ^ InvoicingDevice.Comparer.GetHashCode( obj.Device );
 		}
 	}
+
+
+	private class SequenceEqualityComparer : IEqualityComparer<DocumentNumber>
+	{
+		private readonly InvoiceSequencingModes m_mode;
+
+		public SequenceEqualityComparer ( InvoiceSequencingModes mode )
+		{
+			m_mode = mode;
+		}
+
+		public bool Equals ( DocumentNumber x, DocumentNumber y )
+		{
+			// Invalid numbers have no sequence, so they only match one another.
+			if ( !x.Valid || !y.Valid )
+				return x.Valid == y.Valid;
+
+			return x.IsSameSequence( y, m_mode );
+		}
+
+		public int GetHashCode ( DocumentNumber obj )
+		{
+			if ( !obj.Valid )
+				return 0;
+
+			var hash = StringComparer.OrdinalIgnoreCase.GetHashCode( obj.Device.UnitCode ?? "" ) ^ obj.Device.IsForInvoicing.GetHashCode();
+			if ( m_mode == InvoiceSequencingModes.ByTerminal )
+				hash ^= obj.Device.Terminal.GetHashCode();
+
+			return hash;
+		}
+	}
 }
